The season tutorial on the map does not keep track of whether it is actually on screen. Setting it up a second time while it is showing loses the season button's real resting place. If the conditions have lapsed by then, the root, arrow and scroll lock stay with no way to dismiss them. Pressing the season button again after the tutorial is finished repeats the whole closing sequence, moving the button and recording the pass again. Each start should be closed exactly once, with the button back where it was. A lapsed tutorial should close without counting as passed.

Init does two jobs with one field. It stores in isMarchTutorialAvaliable whether the tutorial may start, and the press handler later reads the same field as if it meant that the tutorial is on screen. Those answers agree right after the first Init and then drift apart, because the field only changes when Init runs again. Nothing in the press handler touches it.

The first consequence is a repeated Init. Say the season button rests at (3, 2, 0) and ButtonActiveZPosition is -5. The first call saves (3, 2, 0) and moves the button to (3, 2, -5). A second call with every condition still true saves (3, 2, -5) as the default, so the press that ends the tutorial puts the button back at z -5 and it never returns to 0. It also calls OnTutorialModeStart twice against a single OnTutorialModeEnd, which is harmful if the scroll controller counts its locks; that still has to be checked.

The second consequence is a repeated Init whose conditions have lapsed, for instance because the season ended while the tutorial was showing. The field becomes false, the if block is skipped and Init returns false, yet the root and arrow are still active, the button is still raised and scrolling is still locked. The press handler then finds the field false and does nothing, so the player has no way out through the button.

The third consequence needs only one Init. After the closing press the field is still true, so every later press with a season mode other than None runs the closing steps again. The position is a world position, and once scrolling is unlocked the button probably moves with the map. If it has moved to (3, -4, 0), a second press throws it back to (3, 2, 0). OnSeasonTutorialPassed and OnMotivationWindowShow also run again, although the tutorial ended long before.

So I want the field to mean one thing: the tutorial is on screen. I rename it isMarchTutorialRunning, since it is private and the old name would mislead, and the result of the conditions becomes a local in Init. Init sets the field once the start steps are done, and the closing steps clear it. The conditions themselves and their order stay as they are, so a first call starts the tutorial in exactly the same situations as today.

Init then has four cases. Available and not running starts the tutorial. Available and running does nothing, so the saved position stays (3, 2, 0) in my example and the later press restores it. Not available and running closes what is on screen. Not available and not running does nothing. In all four the running field ends up equal to the availability result, so returning it gives the caller the same answer as before. That matters because the map GUI keeps the value in wasTutorial and probably decides from it what else to show.

Closing now happens from two places, the press and a lapsed Init, so the four undo steps move into one private method, StopMarchTutorial. Recording the pass stays in the press handler. A player whose season ran out under the tutorial has not completed it, and marking it passed would probably keep it from ever appearing again. Inside the method I clear the field before the other steps, so that if hiding the root or unlocking the scroll ever leads back into this controller, the closing does not run twice.

A smaller fix would be to set the old field to false at the end of the press handler. That cures the repeated press but leaves both repeated Init cases. Another would be to return early from Init whenever the tutorial is running, but then a lapsed season would keep the tutorial up and Init would report true where today it reports false. I also considered saving the button position once in an awake step, but the button may be placed later than that, so taking it at the moment of starting remains the safer choice.

The one difference a caller could notice outside the tutorial is that OnSeasonTutorialPassed and OnMotivationWindowShow no longer run on presses after the first. Judging by where they sit, they belong to finishing the tutorial, but it is worth checking that nothing relies on the motivation call being refreshed by each later press. Presses whose mode is None keep having no effect, and a press before any successful Init is still ignored.

Several comments would become untrue. The opening comment says that a later press undoes the steps, which now holds only for the first such press, and it should also tell what a repeated Init does. The remark beside the saved position names the press handler as the one that restores it, while the restoring is now done by StopMarchTutorial for both routes.

Tests should pin down three sequences. Init twice and then one press must leave the button at (3, 2, 0), with one scroll start and one scroll end. Init, press, move the button, press again must leave the moved button alone and record one pass. Init, lapse a condition, Init again must return false, hide the root and arrow, restore the button, unlock scrolling and record no pass. A plain Init followed by one press should also be covered.

@@ -1,9 +1,11 @@
 /*
  * Runs the special season tutorial on the map. When every condition holds, Init shows the tutorial
- * root and arrow, moves the season button to ButtonActiveZPosition and locks map scrolling. A
- * later press of that button with a season mode other than None undoes these steps and records the
- * tutorial as passed. CalculateTutoiralSession must have set the static session flag first, or
- * Init never starts the tutorial.
+ * root and arrow, moves the season button to ButtonActiveZPosition and locks map scrolling. The
+ * first later press of that button with a season mode other than None undoes these steps and
+ * records the tutorial as passed. Calling Init again while the tutorial is on screen leaves it
+ * alone, or undoes the steps without recording a pass if the conditions no longer hold.
+ * CalculateTutoiralSession must have set the static session flag first, or Init never starts the
+ * tutorial.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     #region private fields
     private Vector3 _buttonDefaultPosition;
 
-    private bool isMarchTutorialAvaliable;
+    /// <summary>
+    /// True from the moment Init shows the tutorial until StopMarchTutorial undoes it. While it is
+    /// set, _buttonDefaultPosition holds the place the button has to return to.
+    /// </summary>
+    private bool isMarchTutorialRunning;
 
     /// <summary>
     /// Static, so it carries across controller instances for the whole run; nothing here clears it.
@@ -29,31 +35,39 @@
 
 
 
+    /// <summary>
+    /// Starts the tutorial, or keeps or closes the one already on screen.
+    /// </summary>
+    /// <returns>True if the tutorial is on screen after the call.</returns>
     public bool Init()
     {
-        var result = false;
-
         // Every condition must hold: the complete window not yet shown, the season available now,
         // the tutorial not passed, IsLevelPassed(0, 8, Normal), and the session flag set.
-        isMarchTutorialAvaliable = !SpecialSeasonUserDataHolder.IsCompleteWindowShow() &&
+        var isAvaliable = !SpecialSeasonUserDataHolder.IsCompleteWindowShow() &&
                               AppController.GetInstance().SpecialSeasonChecker.IsSpecialSeasonAvaliableNow(Constants.SPECIAL_SEASON_MODE.Key) &&
                               !SpecialSeasonUserDataHolder.IsSeasonTutorialPassed () &&
                               UserDataHolder.IsLevelPassed(0,8,LevelType.Normal) &&
                               SpecialTutrialSessionReady;
 
-        if (isMarchTutorialAvaliable)
+        if (isAvaliable && !isMarchTutorialRunning)
         {
             MarchSeasonTutrialRoot.SetActive(true);
             MarchSeasonArrow.SetActive(true);
-            // Only z changes, and the original position is kept so the press handler can restore
-            // it.
+            // Only z changes, and the original position is kept so StopMarchTutorial can restore
+            // it. It must not be read again while the button is raised.
             _buttonDefaultPosition = SpecialSeasonButton.transform.position;
             SpecialSeasonButton.transform.position = new Vector3(_buttonDefaultPosition.x, _buttonDefaultPosition.y, ButtonActiveZPosition);
             ScrollController.OnTutorialModeStart ();
-            result = true;
+            isMarchTutorialRunning = true;
+        }
+        else if (!isAvaliable && isMarchTutorialRunning)
+        {
+            // The conditions lapsed while the tutorial was on screen. The player did not finish
+            // it, so it is closed without being recorded as passed.
+            StopMarchTutorial ();
         }
 
-        return result;
+        return isMarchTutorialRunning;
     }
 
     /// <summary>
@@ -65,6 +79,19 @@
         {
             SpecialTutrialSessionReady = true;
         }
+    }
+
+    /// <summary>
+    /// Undoes what Init did to the map. Call it only while the tutorial is running; recording the
+    /// tutorial as passed is left to the caller.
+    /// </summary>
+    private void StopMarchTutorial()
+    {
+        isMarchTutorialRunning = false;
+        MarchSeasonTutrialRoot.SetActive(false);
+        MarchSeasonArrow.SetActive(false);
+        SpecialSeasonButton.transform.position = _buttonDefaultPosition;
+        ScrollController.OnTutorialModeEnd();
     }
 
     protected override void OnEnable()
@@ -84,13 +111,11 @@
     {
         if (sender.GetSeasonMode() != SpecialSeasonMode.None)
         {
-            // A press has no tutorial effect unless Init turned the tutorial on.
-            if (isMarchTutorialAvaliable)
+            // A press has no tutorial effect unless the tutorial is on screen, so only the first
+            // press after Init started it closes it and records it as passed.
+            if (isMarchTutorialRunning)
             {
-                MarchSeasonTutrialRoot.SetActive(false);
-                MarchSeasonArrow.SetActive(false);
-                SpecialSeasonButton.transform.position = _buttonDefaultPosition;
-                ScrollController.OnTutorialModeEnd();
+                StopMarchTutorial ();
                 SpecialSeasonUserDataHolder.OnSeasonTutorialPassed();
                 SpecialSeasonUserDataHolder.OnMotivationWindowShow ();
             }
